A dialog page can only be finished by clicking through every one of its steps. Players who replay the map, or who already know the tutorial, have no way to leave a long page early, and the game has nothing to wire a skip button to. I want a way to end the active page at once, with the same result as reaching its last step. The page is still marked as shown, the window hides and the page's end event fires, so the game flow continues. Designers also need to be able to turn skipping off from the inspector.

Today the only way out of a page is OnClickDialog. Each click that is allowed calls CurrentPage.IncreaseStep(). Only when that returns false does the controller run its ending sequence. That sequence keeps the page in a local, marks it as shown in the profile through SetDialogsShowedStateWithId, hides DialogWindow, clears CurrentPage, and invokes EndDialogEvent if there is one. Nothing else in the controller runs that sequence, so a page of N steps always costs N clicks. Each step also locks clicks for its LockClickTime, which makes a long page slower still.

The ending sequence is exactly what a skip needs. I will move it out of OnClickDialog into a private EndCurrentPage method. OnClickDialog calls it after its early return, and a new public SkipDialog method calls it too. I could copy the five lines into SkipDialog instead. But then the ordering that the existing comment explains, clearing CurrentPage before the end event so listeners see DialogIsActive return false, would live in two places and could drift. With one method, the existing comments stay true where they are, and both paths behave the same for anything listening to EndDialogEvent.

A skip has to fire the end event and not just hide the window. Pages are probably chained through that event, for example a tutorial page that opens the next step of the game when it ends. If skipping only closed the window, the game could stall. The page also has to be marked as shown. Otherwise Initialize would pick the same autoplay page again the next time the map loads.

SkipDialog returns a bool. A caller such as a skip button can then tell whether anything happened. It returns false and does nothing in three cases: no page is active, checked through DialogIsActive; skipping is turned off; or IsClickAvailable is false. That last condition is deliberate. ShowStep locks clicks for each step's LockClickTime. The pause window also appears to set IsClickAvailable to false so that the dialog ignores input while paused. A skip button should honour both locks just as a normal click does. Respecting the lock also avoids a side effect. When IsClickAvailable is true, the UnLockClick scheduled by ShowStep has normally already run, so skipping does not leave a stray invoke that could flip the flag later. I will not call CancelInvoke or force IsClickAvailable to true here. Doing so would step on whatever the pause window set.

For the option, I am adding a serialized skipEnabled field next to isClickAvailable, defaulting to true, with a SkipEnabled property in the same style as the other properties. A per-page flag would be finer grained, but DialogPage is defined elsewhere and I am keeping this to the controller. A controller-wide switch already covers the case where a designer wants a mandatory tutorial. Defaulting to true changes nothing for existing setups. Nothing calls SkipDialog yet, so every current path behaves as before. OnClickDialog keeps its exact conditions: a locked click still short-circuits before IncreaseStep, and a step that advances still returns early.

Take a page with three steps, currently on its first step, with clicks unlocked. Under the present lines, only clicks exist. The first click advances to step two, and ShowStep presumably locks clicks again. The next unlocked click advances to step three. A third click gets false from IncreaseStep and ends the page. That means three clicks and two lock waits. Under the new lines, one SkipDialog call on step one returns true. The profile records the page id as shown, DialogWindow becomes inactive, CurrentPage is null, and EndDialogEvent fires once. With SkipEnabled set to false, the same call returns false, the window stays open, and CurrentPage still holds the page. Called right after a step appears, while the step's lock is still running, SkipDialog also returns false until UnLockClick runs.

One edge case is the page's internal step counter. After a skip it is left mid-way, because IncreaseStep was never driven to the end. That should not matter. The page is marked as shown, so Initialize will not autoplay it again. And page.Initialize, which Initialize calls when it starts a page, probably resets the counter if a page is ever restarted. That still has to be checked in DialogPage, but nothing in this controller reads the step counter.

The file's header comment lists what each public entry point does, so I will add a sentence there about SkipDialog ending the page the same way unless skipping is off. The new field gets a Tooltip, which comes from UnityEngine, already imported, so designers see what the toggle does in the inspector.

Tests should pin down several things. First, SkipDialog on an active page returns true, leaves DialogIsActive false and DialogWindow inactive, and marks the page as shown so a following Initialize does not start it again. Second, the end event fires exactly once. Third, it returns false and leaves CurrentPage unchanged when SkipEnabled is false, when IsClickAvailable is false (as the existing tests already toggle it), and when no page is active. Finally, the existing click-through tests should keep passing unchanged. They are the check that moving the ending sequence into EndCurrentPage kept its order.

@@ -3,7 +3,8 @@
  * profile has not yet seen and whose level is in the state the page asks for, then starts it.
  * ShowStep shows a step's localized text and locks clicks for a while. OnClickDialog advances the
  * page; when IncreaseStep returns false, it marks the page as shown in the profile, hides the
- * window and fires the page's end event.
+ * window and fires the page's end event. SkipDialog ends the current page the same way at once,
+ * unless skipping is turned off or clicks are locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
         private DialogPage currentPage;
         [HideInInspector]
         private bool isClickAvailable = true;
+        [SerializeField]
+        [Tooltip("Whether SkipDialog may end a page before its last step.")]
+        private bool skipEnabled = true;
 
         #region Properties
         public static DialogsController Instance { get => instance; set => instance = value; }
@@ -37,6 +41,7 @@
         public TMP_Text DialogText { get => dialogText; set => dialogText = value; }
         public DialogPage CurrentPage { get => currentPage; set => currentPage = value; }
         public bool IsClickAvailable { get => isClickAvailable; set => isClickAvailable = value; }
+        public bool SkipEnabled { get => skipEnabled; set => skipEnabled = value; }
         #endregion
 
         void Awake()
@@ -108,6 +113,24 @@
         }
 
         /// <summary>
+        /// Ends the current page at once, as if its last step had been clicked: the page is marked
+        /// as shown, the window is hidden and the page's end event fires. Does nothing and returns
+        /// false when no page is active, skipping is turned off or clicks are locked.
+        /// </summary>
+        public bool SkipDialog()
+        {
+            // Locked clicks also block skipping, so a skip button cannot bypass the lock that
+            // ShowStep or the pause window sets.
+            if (!DialogIsActive() || !SkipEnabled || !IsClickAvailable)
+            {
+                return false;
+            }
+
+            EndCurrentPage();
+            return true;
+        }
+
+        /// <summary>
         /// The dialog window's click: the next step, or after the last one the page ends.
         /// </summary>
         public void OnClickDialog()
@@ -119,6 +142,14 @@
                 return;
             }
 
+            EndCurrentPage();
+        }
+
+        /// <summary>
+        /// Marks the current page as shown, hides the window and fires the page's end event.
+        /// </summary>
+        private void EndCurrentPage()
+        {
             // The page is kept before CurrentPage is cleared, so listeners of its end event
             // already see DialogIsActive return false.
             DialogPage page = CurrentPage;
